The touch hand mixes two cameras. The three surface rays are cast from whatever camera is tagged as the main camera, but the floating position used when nothing is hit comes from the `mainCamera` field. The gizmo rays also ignore the field. In a scene where the assigned camera is not the tagged one, the hand probes the surface from one viewpoint and floats in front of another. With no tagged camera at all, it throws every frame even though a camera was assigned. Every part of the hand should work against the assigned camera, and fall back to the tagged one only when none is set.

Right now `Update` builds `ray1`, `ray2` and `ray3` with `Camera.main.ScreenPointToRay`. When none of them hits, the hand is placed with `mainCamera.ScreenToWorldPoint`. An existing comment even points out the split: the rays use `Camera.main` while the fallback uses the field. `OnDrawGizmos` draws its red rays from `Camera.main` as well. So the serialized `mainCamera` field only matters for the no-hit case. The wrapper component assigns `mainCamera` explicitly, so whoever configures the hand expects that camera to be the one it works against.

The result is a real mismatch whenever the two differ. Take a scene where camera A carries the MainCamera tag and camera B is assigned to `mainCamera`. Put the cursor at screen (400, 300) with `rayDeltaDistance` 20. Today `ray1` goes through pixel (411.54, 290) of camera A. When all three rays miss, the hand jumps to B.ScreenToWorldPoint((400, 300, defaultDistance)), which is a point in front of a different viewpoint. Moving the cursor on and off the dog makes the hand leap between the two spaces.

A second case: there is no tagged camera, but `mainCamera` is set. `Camera.main` is null, so `Camera.main.ScreenPointToRay` throws on every frame in On mode. The field that was provided is never used. The opposite case also fails today: a tagged camera exists but `mainCamera` is unset. The rays work, but the fallback line dereferences a null `mainCamera` the first time all rays miss.

The fix I want is a single notion of the camera. That is `mainCamera` when it is assigned, otherwise `Camera.main`. The rays, the fallback position and the gizmo rays should all use it. I could instead switch the fallback to `Camera.main` to match the rays, which is the smaller move. But that would make the public `mainCamera` field dead, even though the wrapper sets it. Preferring the field and falling back to the tag respects the configuration and keeps scenes that never set the field working.

The three ray expressions are repeated verbatim between `Update` and `OnDrawGizmos`. To keep them from drifting apart again, I'll add a private `ViewCamera` property that resolves the camera. I'll also add a private `RayAroundCursor(cam, dx, dy)` that multiplies the offset factors by `rayDeltaDistance`. The factors stay 0.577/-0.5, -0.577/-0.5 and 0/1.0, and the arithmetic is unchanged, so the rays for a given camera are exactly what they are today. The gizmo code gets its rays from the helper rather than from the `ray1..3` fields, so drawing never overwrites state that `Update` set.

If neither camera exists, there is nothing sensible to cast from. `Update` then returns early from the On branch instead of throwing, which leaves the hand where it was. That is the same outcome as the partial-hit case. In `OnDrawGizmos` only the red rays depend on a camera. I'll wrap them in a check and still draw the yellow ray from `handPosition` along `handNormal`, because that needs no camera.

I need to fix some comments too. The note in `Update` that the rays use `Camera.main` while the fallback uses the field becomes false, so it goes. It gets replaced by one saying both come from the same camera. The file header should say which camera the rays come from. The comment about `mousePosition` having z 0 stays true for the fallback line.

What a caller would notice: with both cameras present and different, the hand now follows the assigned camera everywhere. With only the field set, it works instead of throwing. With only the tag set, the no-hit case works instead of throwing. With both being the same camera, nothing changes. A test should set `mainCamera` to a camera that is not tagged and confirm that the fallback position and the rays share its viewpoint. It should also check that a component with no camera assigned and no tagged camera does not throw when drawing gizmos.

@@ -1,6 +1,8 @@
 /*
  * Moves a hand object over surfaces on dogLayer under the mouse while touchMode is On. Each frame
- * three rays are cast around the cursor. When all hit, the hand sits at the first hit point and
+ * three rays are cast around the cursor from mainCamera (or Camera.main when mainCamera is unset),
+ * and the floating position below uses that same camera. When all hit, the hand sits at the first
+ * hit point and
  * faces along a smoothed normal of the triangle the hits form. When none hit, it floats
  * defaultDistance in front of the camera at a fixed angle; when only some hit, it stays where it
  * was. SetTouchActive switches the mode and shows or hides the hand, and OnDrawGizmos draws the
@@ -23,6 +25,18 @@
     private Vector3 handNormal;
     private Ray ray1, ray2, ray3;
 
+    // The camera the hand works against: mainCamera when it is set, otherwise Camera.main.
+    private Camera ViewCamera
+    {
+        get { return mainCamera != null ? mainCamera : Camera.main; }
+    }
+
+    // Ray through the cursor shifted by (dx, dy) times rayDeltaDistance in screen pixels.
+    private Ray RayAroundCursor(Camera cam, float dx, float dy)
+    {
+        return cam.ScreenPointToRay(Input.mousePosition + new Vector3(dx * rayDeltaDistance, dy * rayDeltaDistance, 0));
+    }
+
 	public void SetTouchActive(TouchMode mode)	{
 		touchMode = mode;
 		// The hand is hidden for every mode other than On.
@@ -37,12 +51,18 @@
         }
         if (touchMode == TouchMode.On)
         {
+            // The rays and the fallback position below come from the same camera, so the hand
+            // floats in front of the view the rays were cast from.
+            Camera cam = ViewCamera;
+            if (cam == null)
+            {
+                return;
+            }
             // Offsets are in screen pixels scaled by rayDeltaDistance: at 20 they are (11.54,
-            // -10), (-11.54, -10) and (0, 20), two below the cursor and one above. These rays use
-            // Camera.main, while the fallback below uses the mainCamera field.
-            ray1 = Camera.main.ScreenPointToRay(Input.mousePosition + new Vector3( 0.577f * rayDeltaDistance, -0.5f * rayDeltaDistance, 0));
-            ray2 = Camera.main.ScreenPointToRay(Input.mousePosition + new Vector3(-0.577f * rayDeltaDistance, -0.5f * rayDeltaDistance, 0));
-            ray3 = Camera.main.ScreenPointToRay(Input.mousePosition + new Vector3( 0.000f * rayDeltaDistance, 1.0f * rayDeltaDistance, 0));
+            // -10), (-11.54, -10) and (0, 20), two below the cursor and one above.
+            ray1 = RayAroundCursor(cam,  0.577f, -0.5f);
+            ray2 = RayAroundCursor(cam, -0.577f, -0.5f);
+            ray3 = RayAroundCursor(cam,  0.000f,  1.0f);
 
             RaycastHit hit1, hit2, hit3;
             // With &&, a miss skips the later casts, so all three are cast only when the earlier
@@ -77,7 +97,7 @@
             {
                 // mousePosition has z 0, so adding defaultDistance puts the point that far from
                 // the camera.
-                handPrefab.transform.position = mainCamera.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, defaultDistance));
+                handPrefab.transform.position = cam.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, defaultDistance));
                 handPrefab.transform.rotation = Quaternion.Euler(new Vector3(-30, 90, 0));
             }
         }
@@ -85,10 +105,14 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
-        Gizmos.DrawRay(Camera.main.ScreenPointToRay(Input.mousePosition + new Vector3( 0.577f * rayDeltaDistance, -0.5f * rayDeltaDistance, 0 )));
-        Gizmos.DrawRay(Camera.main.ScreenPointToRay(Input.mousePosition + new Vector3(-0.577f * rayDeltaDistance, -0.5f * rayDeltaDistance, 0 )));
-        Gizmos.DrawRay(Camera.main.ScreenPointToRay(Input.mousePosition + new Vector3( 0.000f * rayDeltaDistance,  1.0f * rayDeltaDistance, 0 )));
+        Camera cam = ViewCamera;
+        if (cam != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(RayAroundCursor(cam,  0.577f, -0.5f));
+            Gizmos.DrawRay(RayAroundCursor(cam, -0.577f, -0.5f));
+            Gizmos.DrawRay(RayAroundCursor(cam,  0.000f,  1.0f));
+        }
         Gizmos.color = Color.yellow;
         // handPosition and handNormal keep the last full hit, so the yellow ray stays there while
         // the rays miss.
